A monster that is killed while it is still preparing a skill finishes that skill anyway. cursedSkull, both mid_cursed_hulorc variants, mid_bigskeleton, mid_stonegolem, mid_blackdevilskeleton and mid_dark_ulma all release their attack after the kill, mid_icegolem sprays on, and summonerskeleton still calls in one more monster. Killing a boss during its warning should be rewarded, not punished. Death should cancel the pending skill promptly, clear its warning effect or target marker, and leave the monster halted. For monsters that stay alive, timings, stun and ice rules, prefabs and sounds must stay as they are.

The fault sits in where these coroutines look at hp. Most of the affected timer loops ask `mMonster.getHp () > 0` at the top of a tick, and once the counter reaches its limit they go into a fixed `WaitForSeconds` of several seconds. Nothing asks about hp again before the skill is released. The check at the top is therefore stale by the length of the warning, which is precisely the time in which players pour damage into a boss.

Take mid_bigskeleton. At tick 120 it shows `SkillEffect [0]` and waits 5 s. Suppose the monster dies 2 s into that wait, neither stunned nor iced. Today the coroutine sleeps the other 3 s, finds `isStun` and `isIced` both false, and instantiates boneCrush with its sound. Only on the following pass does it notice the death and stop. mid_stonegolem and mid_blackdevilskeleton have the same shape and the same hole.

This matters only if the object outlives its hp, and the loops themselves assume that: they end through `yield break` on hp of zero or less, which would be pointless if the component vanished at that instant. How long a corpse remains is decided elsewhere, probably in the death handling, and I still have to check the usual length. If it is shorter than a given warning, that skill is already safe by accident, and the change does it no harm.

The hulorc variants are worse, because they have two waits. After the 5 s wind-up a dead hulorc still sets `mMove.moving` to true and places an arrowpoint marker; after the aiming time it still throws and shakes the map. With the purple one, a death 1 s into the 2 s aim is followed 1 s later by a full throw. The green one does the same with a 4 s aim, so its window is longer.

One option is to add an hp test after each existing wait. That stops the attack, but the warning effect or marker would stay up for the rest of the wait, telling the player to dodge something that never comes. I prefer a wait that itself ends when the monster dies. `waitWhileAlive` compares `Time.time` with an end time and yields a frame at a time, so for a living monster it lasts as long as `WaitForSeconds` to the frame, and it follows the time scale in the same way.

Such a wait can finish for two reasons, so every caller has to ask about hp once more before going on. For the skills that already respect stun and ice, I put the three conditions together in `canFinishCast`. It deliberately looks only at the present moment: a stun that comes and goes within the warning does not cancel the cast today, and it should not start doing so.

The hulorcs and mid_dark_ulma do not consult stun or ice at all before releasing. I keep it that way and test only hp there, since making these bosses stunnable out of their attack would be a balance change nobody asks for. The comment on the ulma blast says there is no stun or ice check, and it remains right with the hp case added to it.

The three crush bosses differ only in warning length, prefab, sound and whether the "skill" trigger plays, and the two hulorcs only in limit, aiming time and prefab. Repeating the new cancel logic five times would invite the copies to drift apart. I therefore give each family one shared routine, `crushSkill` and `hulorcThrow`, with those differences as parameters: 5 s, 5 s and 3 s of warning for the crushes, and limits of 45 and 60 with aims of 2 s and 4 s for the throws.

The id-named methods have to survive as they are, because the start-up code resolves them by string and the prefab code asks through reflection whether a non-public instance method with the id's name exists. Each keeps its name, its lack of parameters and its private visibility, starts the shared routine and ends. The new methods get names of their own instead of overloading an id, since a lookup by name alone would become ambiguous with two matches.

In the hulorc routine the marker is scheduled for destruction after the aiming time, which suits the normal case. On a death I destroy it directly and leave the coroutine. The earlier scheduled destruction then has nothing left to act on, which Unity tolerates. `moving` is false and "skill_idle" is cleared by that point, so the corpse does not stay in its aiming pose or walk on. A death in the first wait leaves before `moving` is switched back on.

mid_icegolem is a channel, not a single release. Its loop runs up to 20 one-second steps and reacts to stun or ice by setting `a` to 20, so today a golem killed in the third second may go on spraying for the remaining seventeen or so. With hp in the loop condition and the interruptible wait in each step, the loop ends as soon as hp is gone, and the lines after it switch off the animation and both effects. The stun and ice path still finishes its current second.

summonerskeleton has a subtler version. Its channel runs 5 s of timer without looking at hp, and the summon loop does look, but only pushes `a` past the end and then summons once regardless. If the channel starts at time 40 and the monster dies at 42, the present lines carry on to 45 and call `summonMonster` once for a dead summoner. The new lines leave the channel within about a tenth of a second, skip the loop, and do not restore movement. A stun in the middle of the summons still allows that one last summon, as it does now.

For cursedSkull only the wait and the condition change. A cancelled cast there leaves `moving` false, which is right for a corpse. It does the same for a stun or ice cancel, as the comment beside it already states; whether the end of a stun turns movement back on elsewhere is a separate question, and I leave that alone. What follows a skill that has already been released, such as its recovery pause, also stays as it is, because by then there is nothing left to cancel.

Tests should pin both sides. For each of the nine monsters, setting hp to zero partway through the warning must yield no skill object and a hidden effect within a frame or so, and for the hulorcs no surviving marker. For the summoner, a death in the channel must give zero summons. A living monster must still produce exactly one skill at the old moment, stonegolem must still fire its "skill" trigger, and a crush boss stunned at the end of its warning must still drop nothing. A reflection check that all the id names still resolve would guard the lookup.

@@ -63,11 +63,11 @@
                mMove.moving = false;
                SkillEffect [0].SetActive (true);
                mAnimator.SetBool ("ready", true);
-               yield return new WaitForSeconds (5f);
+               yield return StartCoroutine (waitWhileAlive (5f));
                mAnimator.SetBool ("ready", false);
-               // A stun or ice during the warning cancels the cast; movement is only restored
-               // inside this branch.
-               if (!mDamage.isStun && !mDamage.isIced) {
+               // Death, or a stun or ice at the end of the warning, cancels the cast; movement is
+               // only restored inside this branch.
+               if (canFinishCast ()) {
                   mAnimator.SetBool ("skill_attack", true);
                   Object  prefab = Resources.Load ("MonsterSkill/cursedSkull");
                   GameObject skill = (GameObject) Instantiate (prefab, transform.position, Quaternion.identity);
@@ -89,13 +89,21 @@
    }
 
    /// <summary>
-   /// Stops for a 5 s wind-up, then walks again while a marker shows a random target point for 2 s;
-   /// then it halts, sends the projectile prefab to that point over 1 s with a map shake, and
-   /// resumes after 2 s. The limit is a fixed 45 ticks.
+   /// Throws every 45 ticks, with a 2 s marker window before the shot.
    /// </summary>
    IEnumerator mid_cursed_hulorc_purple () {
-      float time = 0f;
-      float limit = 45f;
+      StartCoroutine (hulorcThrow (45f, 2f, "MonsterAttack/mid_cursed_hulorc_purple"));
+      yield break;
+   }
+
+   /// <summary>
+   /// Shared by both hulorc variants. Stops for a 5 s wind-up, then walks again while a marker
+   /// shows a random target point for aimTime seconds; then it halts, sends the projectile prefab
+   /// to that point over 1 s with a map shake, and resumes after 2 s. Death during the wind-up or
+   /// the aim ends the coroutine without a shot; stun and ice are not checked.
+   /// </summary>
+   IEnumerator hulorcThrow (float limit, float aimTime, string skillPath) {
+      float time = 0f;
       while (true) {
          time++;
          if (mMonster.getHp () > 0) {
@@ -103,8 +111,12 @@
                mMove.moving = false;
                mAnimator.SetBool ("move", false);
                mAnimator.SetBool ("ready", true);
-               yield return new WaitForSeconds (5f);
+               yield return StartCoroutine (waitWhileAlive (5f));
                mAnimator.SetBool ("ready", false);
+               if (mMonster.getHp () <= 0) {
+                  yield break;
+               }
+
                mAnimator.SetBool ("skill_idle", true);
                mMove.moving = true;
                // The target box is fixed in world units, x from -1.35 to 1.35 and y from -0.65 to
@@ -112,14 +124,19 @@
                float randX = Random.Range (-1.35f, 1.35f);
                float randY = Random.Range (-0.65f, 2.66f);
                GameObject rockPoint = ObjectPool.Instantiate ("BossSkill/arrowpoint", "rockPoint", null, new Vector3 (randX, randY, 0));
-               // The marker lives exactly as long as the wait below, so it vanishes as the shot is
-               // fired.
-               Destroy (rockPoint, 2);
-               yield return new WaitForSeconds (2);
+               // The marker lives exactly as long as the full wait below, so it vanishes as the
+               // shot is fired; a death during the wait removes it at once.
+               Destroy (rockPoint, aimTime);
+               yield return StartCoroutine (waitWhileAlive (aimTime));
                mMove.moving = false;
                mAnimator.SetBool ("skill_idle", false);
+               if (mMonster.getHp () <= 0) {
+                  Destroy (rockPoint);
+                  yield break;
+               }
+
                mAnimator.SetTrigger ("skill_attack");
-               Object  prefab = Resources.Load ("MonsterAttack/mid_cursed_hulorc_purple");
+               Object  prefab = Resources.Load (skillPath);
                GameObject skill = (GameObject) Instantiate (prefab, transform.position, Quaternion.identity);
                iTween.MoveTo (skill, new Vector3 (randX, randY, 0), 1f);
                GameController.instance.StartCoroutine ("ShakeMap", 1f);
@@ -141,42 +158,8 @@
    /// the shot.
    /// </summary>
    IEnumerator mid_cursed_hulorc_green () {
-      float time = 0f;
-      float limit = 60f;
-      while (true) {
-         time++;
-         if (mMonster.getHp () > 0) {
-            if (time >= limit) {
-               mMove.moving = false;
-               mAnimator.SetBool ("move", false);
-               mAnimator.SetBool ("ready", true);
-               yield return new WaitForSeconds (5f);
-               mAnimator.SetBool ("ready", false);
-               mAnimator.SetBool ("skill_idle", true);
-               mMove.moving = true;
-               float randX = Random.Range (-1.35f, 1.35f);
-               float randY = Random.Range (-0.65f, 2.66f);
-               GameObject rockPoint = ObjectPool.Instantiate ("BossSkill/arrowpoint", "rockPoint", null, new Vector3 (randX, randY, 0));
-               Destroy (rockPoint, 4);
-               yield return new WaitForSeconds (4);
-               mMove.moving = false;
-               mAnimator.SetBool ("skill_idle", false);
-               mAnimator.SetTrigger ("skill_attack");
-               Object  prefab = Resources.Load ("MonsterAttack/mid_cursed_hulorc_green");
-               GameObject skill = (GameObject) Instantiate (prefab, transform.position, Quaternion.identity);
-               iTween.MoveTo (skill, new Vector3 (randX, randY, 0), 1f);
-               GameController.instance.StartCoroutine ("ShakeMap", 1f);
-               yield return new WaitForSeconds (2);
-               mMove.moving = true;
-               mAnimator.SetBool ("move", true);
-               time = 0f;
-            }
-         } else {
-            yield break;
-         }
-
-         yield return new WaitForSeconds (1f);
-      }
+      StartCoroutine (hulorcThrow (60f, 4f, "MonsterAttack/mid_cursed_hulorc_green"));
+      yield break;
    }
 
    IEnumerator mid_crystalgolem () {
@@ -223,10 +206,20 @@
    }
 
    /// <summary>
-   /// Every 120 ticks shows a 5 s warning, then drops a boneCrush prefab unless stunned or iced at
-   /// that moment; the warning effect is hidden either way.
+   /// Every 120 ticks shows a 5 s warning, then drops a boneCrush prefab without an animation.
    /// </summary>
    IEnumerator mid_bigskeleton () {
+      StartCoroutine (crushSkill (5f, "MonsterSkill/boneCrush", "Sound/Monster/boneCrush", null));
+      yield break;
+   }
+
+   /// <summary>
+   /// Shared by the bosses that drop a crush prefab. Every 120 ticks shows the warning effect for
+   /// warnTime seconds, then plays the trigger, if one is given, and drops the prefab with its
+   /// sound. Death cuts the warning short and cancels the drop, as does a stun or ice at the end
+   /// of the warning; the warning effect is hidden either way.
+   /// </summary>
+   IEnumerator crushSkill (float warnTime, string skillPath, string soundPath, string trigger) {
       float time = 0f;
       float limit = 120f;
       while (true) {
@@ -234,11 +227,15 @@
          if (mMonster.getHp () > 0) {
             if (time >= limit) {
                SkillEffect [0].SetActive (true);
-               yield return new WaitForSeconds (5f);
-               if (!mDamage.isStun && !mDamage.isIced) {
-                  Object  prefab = Resources.Load ("MonsterSkill/boneCrush");
+               yield return StartCoroutine (waitWhileAlive (warnTime));
+               if (canFinishCast ()) {
+                  if (trigger != null) {
+                     mAnimator.SetTrigger (trigger);
+                  }
+
+                  Object  prefab = Resources.Load (skillPath);
                   GameObject skill = (GameObject) Instantiate (prefab, transform.position, Quaternion.identity);
-                  MakeEffect ("Sound/Monster/boneCrush", transform.position);
+                  MakeEffect (soundPath, transform.position);
                }
 
                SkillEffect [0].SetActive (false);
@@ -256,30 +253,8 @@
    /// Same timing as mid_bigskeleton, but it plays the "skill" trigger and spawns stoneCrush.
    /// </summary>
    IEnumerator mid_stonegolem () {
-      float time = 0f;
-      float limit = 120f;
-      while (true) {
-         time++;
-         if (mMonster.getHp () > 0) {
-            if (time >= limit) {
-               SkillEffect [0].SetActive (true);
-               yield return new WaitForSeconds (5f);
-               if (!mDamage.isStun && !mDamage.isIced) {
-                  mAnimator.SetTrigger ("skill");
-                  Object  prefab = Resources.Load ("MonsterSkill/stoneCrush");
-                  GameObject skill = (GameObject) Instantiate (prefab, transform.position, Quaternion.identity);
-                  MakeEffect ("Sound/Monster/boneCrush", transform.position);
-               }
-
-               SkillEffect [0].SetActive (false);
-               time = 0f;
-            }
-         } else {
-            yield break;
-         }
-
-         yield return new WaitForSeconds (1f);
-      }
+      StartCoroutine (crushSkill (5f, "MonsterSkill/stoneCrush", "Sound/Monster/boneCrush", "skill"));
+      yield break;
    }
 
    /// <summary>
@@ -296,7 +271,8 @@
                MakeEffect ("Sound/Monster/iceGolemSpray", transform.position);
                mAnimator.SetBool ("skill", true);
                SkillEffect [0].SetActive (true);
-               for (int a = 0; a < 20; a++) {
+               // Death ends the spray at once: the wait returns early and the loop condition fails.
+               for (int a = 0; a < 20 && mMonster.getHp () > 0; a++) {
                   if (a == 2) {
                      SkillEffect [1].SetActive (true);
                   }
@@ -307,7 +283,7 @@
                      a = 20;
                   }
 
-                  yield return new WaitForSeconds (1f);
+                  yield return StartCoroutine (waitWhileAlive (1f));
                }
 
                time = 0f;
@@ -366,29 +342,8 @@
    /// Same pattern as mid_bigskeleton with a 3 s warning and spikeCrush.
    /// </summary>
    IEnumerator mid_blackdevilskeleton () {
-      float time = 0f;
-      float limit = 120f;
-      while (true) {
-         time++;
-         if (mMonster.getHp () > 0) {
-            if (time >= limit) {
-               SkillEffect [0].SetActive (true);
-               yield return new WaitForSeconds (3f);
-               if (!mDamage.isStun && !mDamage.isIced) {
-                  Object  prefab = Resources.Load ("MonsterSkill/spikeCrush");
-                  GameObject skill = (GameObject) Instantiate (prefab, transform.position, Quaternion.identity);
-                  MakeEffect ("Sound/Monster/spikeCrush", transform.position);
-               }
-
-               SkillEffect [0].SetActive (false);
-               time = 0f;
-            }
-         } else {
-            yield break;
-         }
-
-         yield return new WaitForSeconds (1f);
-      }
+      StartCoroutine (crushSkill (3f, "MonsterSkill/spikeCrush", "Sound/Monster/spikeCrush", null));
+      yield break;
    }
 
    IEnumerator vampskeleton () {
@@ -462,13 +417,19 @@
             MakeEffect ("Sound/HeroSkill/UlmasPower", transform.position);
          }
 
-         // The blast fires after a 3 s wind-up with no stun or ice check.
+         // The blast fires after a 3 s wind-up with no stun or ice check; only death during the
+         // wind-up cancels it.
          if (time >= limit) {
             mMove.moving = false;
             mAnimator.SetBool ("move", false);
             SkillEffect [1].SetActive (true);
-            yield return new WaitForSeconds (3f);
-             mAnimator.SetTrigger ("attack");
+            yield return StartCoroutine (waitWhileAlive (3f));
+            if (mMonster.getHp () <= 0) {
+               SkillEffect [1].SetActive (false);
+               yield break;
+            }
+
+            mAnimator.SetTrigger ("attack");
             Object  prefab = Resources.Load ("MonsterSkill/UlmasRage");
             GameObject skill = (GameObject) Instantiate (prefab, transform.position, Quaternion.identity);
             MakeEffect ("Sound/HeroSkill/UlmasRage", transform.position);
@@ -686,9 +647,9 @@
             mAnimator.SetBool ("move", false);
             mAnimator.SetBool ("skill", true);
             // Channels for 5 s of timer; a stun adds 5 at once, which ends the channel at the next
-            // check.
+            // check, and so does death.
             float summonLimit = (time + 5);
-            while (time < summonLimit) {
+            while (time < summonLimit && mMonster.getHp () > 0) {
                time += 0.1f;
                if (mDamage.isStun) {
                   time += 5;
@@ -697,11 +658,12 @@
                yield return new WaitForSeconds (0.1f);
             }
 
-            if (!mDamage.isStun && !mDamage.isIced) {
-               // Summons up to seven monsters one second apart; pushing a past 7 ends the loop,
-               // but only after the summon of the current pass.
-               for (int a = 0; a < 7; a++) {
-                  if (mDamage.isStun || mDamage.isIced || mMonster.getHp () <= 0) {
+            if (canFinishCast ()) {
+               // Summons up to seven monsters one second apart; on stun or ice, pushing a past 7
+               // ends the loop, but only after the summon of the current pass. Death ends it
+               // before another summon.
+               for (int a = 0; a < 7 && mMonster.getHp () > 0; a++) {
+                  if (mDamage.isStun || mDamage.isIced) {
                      a += 7;
                   }
 
@@ -712,8 +674,8 @@
             }
 
             // While stunned or iced, movement stays off here and time still resets, so the next
-            // channel starts a full timer later.
-            if (!mDamage.isStun && !mDamage.isIced) {
+            // channel starts a full timer later; a dead summoner stays halted as well.
+            if (canFinishCast ()) {
                mMove.moving = true;
                mAnimator.SetBool ("move", true);
             }
@@ -865,6 +827,24 @@
       }
    }
 
+   /// <summary>
+   /// Waits the given scaled seconds like WaitForSeconds, but returns early on the first frame at
+   /// which the monster's hp is zero or less. The caller has to check hp again afterwards, since
+   /// both endings look the same to it.
+   /// </summary>
+   IEnumerator waitWhileAlive (float seconds) {
+      float end = Time.time + seconds;
+      while (Time.time < end && mMonster.getHp () > 0) {
+         yield return null;
+      }
+   }
+
+   bool canFinishCast () {
+      // Only the present moment counts: a stun or ice that wore off during the wind-up does not
+      // cancel the cast.
+      return mMonster.getHp () > 0 && !mDamage.isStun && !mDamage.isIced;
+   }
+
    float getDistance (Vector3 pos) {
       // Straight-line distance from this monster, z included.
       return Vector3.Distance (transform.position, pos);
